When staff pick two or more photos on the general event photos page and press Save, nothing is stored and no message appears, so the upload seems to have vanished. Saving should store every uploaded photo, each with the description and date entered on the form, so that an event's pictures can go up in one go. If one of them cannot be stored, none from that upload should remain, as far as they can be removed, and the existing save error should show, so staff can simply try again. Saving one photo, or none, should behave as it does now.

The gap sits in the branch that save() takes on bUploadResim.UploadedFiles.Count. The storing code runs only when the count is exactly 1. Everything else falls into the else block, and that block sets DosyaBCustomValidator invalid only when the count is below 1. A count of 2 or more satisfies neither condition, so the method ends without storing, without the success label and without an error.

Take an upload of two pictures. Today Count is 2, the comparison with 1 fails, and the inner check 2 < 1 is false as well, so neither file reaches the DAL. With the new condition, Count > 0 is true, the loop runs for indexes 0 and 1, and two records are stored with the same AciklamaTxT.Text and the same dtpEklenmeTarihi.SelectedDate. BLabelKaydedildi becomes visible only after both have gone through.

The smallest repair would be to flag a validator for two or more files. That would end the silence, but it would still force staff to upload an event's photos one at a time. UploadedFiles is already a collection with an index, and the storing code needs nothing from the form that differs per file, so accepting all of them is the more useful answer. One description and one date for the whole upload is the natural reading, because the form fields used here hold a single value each.

I move the storing of one photo into its own method, fotografKaydet, which takes the upload's Stream and returns the new ID. The entity has to be created inside it. At present save() creates one EtkinlikFotograflari up front, and the DAL's returned ID is written back onto it. Reusing that object in a loop would carry the previous photo's FotografID into the next save, which the DAL might treat as an existing record. A fresh entity per file avoids that question.

Several files bring a new case: a failure part way through. If the first photo is stored and the second throws, simply reporting the error would leave the first one behind, and a retry with the same selection would store it twice. Continuing past the failure is no better, because KaydetBCustomValidator is only set invalid here and does not say which file failed. So I treat the upload as a unit: the IDs already stored go into kaydedilenler, and the catch block deletes them again.

As an example with values, suppose three files are uploaded, the first gets ID 41 and the second throws. kaydedilenler then holds only "41", the third file is never attempted, and the catch block hides the success label, flags KaydetBCustomValidator and deletes 41. Under the present lines the same upload does not get as far as the DAL at all. The list has to be declared outside the try block, since the catch block could not reach it otherwise.

The cleanup must not cause a second error on the page. If the store is unavailable, deleting, or even creating the DAL, may throw too, and an exception raised inside the catch block would escape save(). Therefore fotograflariGeriAl creates the DAL and deletes inside a try block for each ID, and carries on with the next ID when one fails. A photo that cannot be deleted stays stored, and I accept that, because staff can still delete it by hand through the grid. The validator is set before the cleanup starts, so the failure is reported in any case.

I convert the ID with Convert.ToString, because the DAL's delete is probably the same call that the grid command makes with the text of a row's ID, and the conversion works whatever type FotografID has. Files are read one at a time, inside the loop, instead of all being loaded first. Reading everything up front would catch a broken stream before anything is stored, but it would hold every picture in memory together, and the cleanup covers that failure anyway.

For one file the outcome stays as it is: one record, the success label on success, and the validator on failure with an empty list to clean up. For no file, the else block still flags DosyaBCustomValidator, and its inner check can go because the count can only be zero there. The tests construct this page with its parameterless constructor and take its type, so the class name and the signature of save() stay unchanged. The header comment and the summary above the validators speak of a single photo, so both need new wording.

A test should pin down that two files give two records with equal description and date, that a throw on the second file leaves no record and flags KaydetBCustomValidator, and that zero files flag only DosyaBCustomValidator. What still has to be checked is whether the upload control on the page lets staff choose more than one file. That is probably a setting in the markup, and this code does not touch it.

@@ -3,11 +3,12 @@
  * OnInit checks the user's role through yetkikontrol and hides the delete column and upload panel
  * when the check fails. The grid loads every photo through EtkinlikFotografiDAL in
  * BGrid1_NeedDataSource, and each row gets a thumbnail with hover preview. Pressing Save on the
- * action bar calls save(), which reads the single uploaded file, stores it with its description
+ * action bar calls save(), which stores all uploaded files, or none if one fails, with the description
  * and date, and rebinds the grid. A grid command deletes a row's photo only after the role check
  * passes again.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.UI.Web;
 using CyteTra.GNL.Data;
@@ -33,7 +34,7 @@
     protected bGrid BGrid1;
     /// <summary>
     /// save() sets these two invalid: the first when no file was uploaded, the second when storing
-    /// the photo throws.
+    /// any of the photos throws.
     /// </summary>
     protected bCustomValidator DosyaBCustomValidator;
     protected bCustomValidator KaydetBCustomValidator;
@@ -156,31 +157,18 @@
     {
         if (!yetkikontrol())
             return;
-        EtkinlikFotograflari fotograf = new EtkinlikFotograflari();
-
-        // Only exactly one file is saved; with two or more files nothing is stored and neither
-        // validator is flagged.
-        if (bUploadResim.UploadedFiles.Count == 1)
+        // IDs of the photos stored so far, needed to take them back if a later one fails.
+        List<string> kaydedilenler = new List<string>();
+
+        if (bUploadResim.UploadedFiles.Count > 0)
         {
             try
             {
-                //Fotografı Kaydet.
-                byte[] ImageData;
-                // The whole upload stream is read into memory in one call, and its length is cast
-                // to int for ReadBytes.
-                using (BinaryReader reader = new BinaryReader(bUploadResim.UploadedFiles[0].InputStream))
+                // All files of one upload share the description and date on the form.
+                for (int i = 0; i < bUploadResim.UploadedFiles.Count; i++)
                 {
-                    ImageData = reader.ReadBytes((int)bUploadResim.UploadedFiles[0].InputStream.Length);
+                    kaydedilenler.Add(fotografKaydet(bUploadResim.UploadedFiles[i].InputStream));
                 }
-                
-                EtkinlikFotografiDAL resim = new EtkinlikFotografiDAL();
-
-                fotograf.Fotograf = ImageData;
-                fotograf.Aciklama = AciklamaTxT.Text;
-                fotograf.EklenmeTarihi = dtpEklenmeTarihi.SelectedDate;
-                // The DAL's save returns the new record's ID, which is written back onto the
-                // entity.
-                fotograf.FotografID = resim.save(fotograf);
                 BLabelKaydedildi.Visible = true;
             }
 
@@ -190,6 +178,8 @@
                 // failure through KaydetBCustomValidator.
                 BLabelKaydedildi.Visible = false;
                 KaydetBCustomValidator.IsValid = false;
+                // Without this, trying the same upload again would store the earlier photos twice.
+                fotograflariGeriAl(kaydedilenler);
             }
 
             finally
@@ -201,8 +191,44 @@
         }
         else
         {
-            if (bUploadResim.UploadedFiles.Count < 1)
-                DosyaBCustomValidator.IsValid = false;
+            DosyaBCustomValidator.IsValid = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores one uploaded photo with the description and date on the form and returns its ID.
+    /// </summary>
+    private string fotografKaydet(Stream dosya)
+    {
+        EtkinlikFotograflari fotograf = new EtkinlikFotograflari();
+        // The whole stream is read into memory in one call, its length cast to int for ReadBytes.
+        using (BinaryReader reader = new BinaryReader(dosya))
+        {
+            fotograf.Fotograf = reader.ReadBytes((int)dosya.Length);
+        }
+        fotograf.Aciklama = AciklamaTxT.Text;
+        fotograf.EklenmeTarihi = dtpEklenmeTarihi.SelectedDate;
+        EtkinlikFotografiDAL resim = new EtkinlikFotografiDAL();
+        fotograf.FotografID = resim.save(fotograf);
+        return Convert.ToString(fotograf.FotografID);
+    }
+
+    /// <summary>
+    /// Deletes the photos that were stored before another photo of the same upload failed.
+    /// </summary>
+    private void fotograflariGeriAl(List<string> fotografIDleri)
+    {
+        foreach (string fotografID in fotografIDleri)
+        {
+            try
+            {
+                EtkinlikFotografiDAL fotografDal = new EtkinlikFotografiDAL();
+                fotografDal.delete(fotografID);
+            }
+            catch
+            {
+                // The failed save is already reported; a photo left here can be deleted in the grid.
+            }
         }
     }
 
